Mouse drags are measured partly as if they were touches. The mouse movement each frame is taken from the last pointer position of any kind. So in the editor, with touch input also active, a finger moves the reference point and the next mouse frame sees a large false jump. The right and middle buttons are also judged with the touch drag and click thresholds instead of the mouse ones, so short right-button drags never start. Mouse input should be measured only against the mouse, with the mouse thresholds for every button.

ProcessMouse works out the per-frame mouse movement by subtracting lastTouchPosition from the new cursor position, then stores the cursor position back into lastTouchPosition. The comment above that line already admits the problem. lastTouchPosition is also written by ProcessTouches, so the delta runs from whichever pointer was handled last. Awake seeds it from the cursor, so the first frame is fine. After that, any finger handled in between leaves the mouse measuring from the finger's position.

This matters in the editor. There, Update calls ProcessMouse whenever useTouch is set and mIsEditor is true, then ProcessTouches in the same frame. Suppose a finger was last seen at (100,100) and the left button is held with the cursor resting at (500,300). The next mouse frame computes a delta of (400,200), about 447 pixels. That is far past mouseDragThreshold of 4, so ProcessTouch starts a drag and sends OnDrag with a movement the user never made. Under the new code the delta is taken from mMouse[0].pos as it stood before this frame's update. So a resting cursor gives (0,0), and ProcessTouch skips the whole drag branch because the delta is zero.

The second fault is in ProcessTouch. isMouse is true only when currentTouch is mMouse[0], and a comment there says plainly that only the left button counts as mouse. Buttons 1 and 2 therefore get touchDragThreshold, which is 40. They also get a click threshold of max(touchClickThreshold, Screen.height * 0.1), which is max(40, 108) = 108 on a 1080-pixel screen. Take a right-button drag moving 3 pixels a frame along one axis. It needs fourteen frames, a total of 42, before a drag starts, where the left button would start after two frames at 6. Both faults have the same root: mouse input is judged by touch state. So I treat them as one correction.

For the delta I keep the fix inside ProcessMouse. mMouse[0].pos already holds the previous cursor position when ProcessMouse begins, because nothing else writes it. So I read it into a local before overwriting it, and subtract that. Awake already seeds mMouse[0].pos from Input.mousePosition, so the first frame still gives a small delta rather than the whole cursor position. Its comment has to say it seeds the mouse's own last position, not the shared one. I keep the Awake line that writes lastTouchPosition.

I considered dropping lastTouchPosition altogether. It is public and static, though, and other scripts probably read it as "where the pointer was last seen". So ProcessMouse and ProcessTouches both keep writing it exactly as now. The only change is that the mouse no longer reads it back. I document the field so nobody starts measuring deltas from it again. I also add a short comment at the write in ProcessTouches for the same reason.

Touches are unaffected. ProcessTouches already measures from currentTouch.pos, the entry's own previous position, and zeroes the delta on the press frame. Those lines stay as they are.

For the thresholds I want a test that covers all three buttons and is not an identity check against one array slot. currentTouchID is set just before every ProcessTouch call: -1 - i for mouse button i, and 1 for the tracked finger. So currentTouchID < 0 is exactly "this is a mouse button". The doc comment on currentTouchID already promises those values, and I extend it to say that negative IDs use the mouse thresholds. The ID is read before Notify runs. So even if a receiver of OnDrag changed the static during SendMessage, it could not affect the choice of threshold for this frame.

After the change, a right-button drag of 3-pixel steps starts on the second frame with a single OnDrag of (6,0). The first OnDrag carries totalDelta, just as it does for the left button. Its click threshold becomes mouseClickThreshold, 10, instead of 108. The touch path still gets 40 and the screen-height rule, because its ID is 1. The comment about the 108 example stays true for touches and needs only its first sentence corrected.

There are a few edge cases to check. When useMouse is false on a device, ProcessMouse never runs, so mMouse[0].pos simply goes stale. That is harmless, because nothing measures from it there. When the timeScale rule leaves current unchanged, the delta is still computed every frame as before, so the timing is unchanged. With genericEventHandler set to null, as a host might do, pressed stays null and no drag follows, which is the same as today.

A test should do two things. First, with a handler object assigned to genericEventHandler, it should set a touch position and then a still mouse with the left button held, and check that no OnDrag arrives. Second, it should drive a right-button drag and check that OnDrag arrives once movement passes 4 pixels, not 40. Input is hard to fake directly, so such a test probably needs the input reads wrapped on the test side. That still has to be checked against how the host sets things up.

@@ -49,8 +49,13 @@
 	private bool mIsEditor = false;
 	/// <summary>
 	/// Mouse buttons 0, 1 and 2 use -1, -2 and -3; the tracked finger uses 1.
+	/// Every negative ID is a mouse button and uses the mouse thresholds.
 	/// </summary>
 	public static int currentTouchID = -1;
+	/// <summary>
+	/// Position of the pointer handled last, mouse or finger. It is kept for other scripts to
+	/// read; deltas are measured from each pointer's own previous position, not from this.
+	/// </summary>
 	public static Vector2 lastTouchPosition = Vector2.zero;
 	public static GameObject genericEventHandler;
 
@@ -72,7 +77,7 @@
 			mIsEditor = true;
 		}
 
-		// Seeds the shared last position so the first mouse delta is not the whole cursor
+		// Seeds the mouse's own last position so the first mouse delta is not the whole cursor
 		// position.
 		mMouse [0].pos.x = Input.mousePosition.x;
 		mMouse [0].pos.y = Input.mousePosition.y;
@@ -105,10 +110,11 @@
 		}
 
 
+		// Measure from the mouse's own previous position; lastTouchPosition may have been
+		// moved by a finger in ProcessTouches since the last mouse frame.
+		Vector2 lastMousePos = mMouse [0].pos;
 		mMouse [0].pos = Input.mousePosition;
-		// lastTouchPosition is also written by ProcessTouches, so this delta runs from whichever
-		// pointer was handled last.
-		mMouse [0].delta = mMouse [0].pos - lastTouchPosition;
+		mMouse [0].delta = mMouse [0].pos - lastMousePos;
 		lastTouchPosition = mMouse [0].pos;
 
 		// We can't rely on OnHover as it may be level-dependent
@@ -170,6 +176,7 @@
 
 				currentTouch.current = genericEventHandler;
 
+				// Shared with readers only; the mouse keeps its own last position.
 				lastTouchPosition = currentTouch.pos;
 
 				ProcessTouch (isPressed, isUnpressed);
@@ -207,10 +214,10 @@
 			float delta = currentTouch.delta.magnitude;
 
 			if (delta != 0f) {
-				bool isMouse = (currentTouch == mMouse [0]);
+				// Every mouse button has a negative ID and uses the mouse thresholds. On a
+				// screen 1080 pixels high the touch click threshold is max(40, 108) = 108.
+				bool isMouse = (currentTouchID < 0);
 				float threshold = isMouse ? mouseDragThreshold : touchDragThreshold;
-				// Only the left button counts as mouse; the others use touch thresholds. On a
-				// screen 1080 pixels high the touch click threshold is max(40, 108) = 108.
 				float click = isMouse ? mouseClickThreshold : Mathf.Max (touchClickThreshold, Screen.height * 0.1f);
 
 				currentTouch.totalDelta += currentTouch.delta;
